Item transactional info keeps the second batch number and best-before date alongside their originals, but offers no way to ask whether either has moved away from its original. Callers should be able to ask this per value, with a missing original counting as unchanged, so the rule stays consistent.

BatchNumber2Original and BestBeforeDateOrginal are plain stored values here: the first setter assigns what it gets, the second cuts the value to its date. The comment on the date setter already talks about comparing current and original dates, yet the object gives no answer to that comparison. Anyone who wants to know whether a batch number or date was altered has to read both properties and decide alone what an absent original means.

That last point is the real trap. The provider fills BestBeforeDateOrginal from BestBeforeDate when the original is null, so a null original means that nothing has been recorded yet, not that the date was changed from nothing. A bare inequality would report a change for a fresh object with only a current date. I therefore require a recorded original before comparing. For the batch number I treat an empty string like null, since an empty column probably comes back as either; that the second batch number follows the same convention as the date is my inference and still has to be checked.

I make these two methods instead of properties. The properties around them carry SboColumnDefinition, and a computed value has no column behind it; a method keeps it clearly apart from the mapped data. I also leave the setters alone: copying the current value into the original there would alter what gets saved, while a question that only reads the fields disturbs no caller.

Take an original of 1 March 2024 14:30, which the setter stores as midnight of that day. With a current date of 1 March the new answer is false, with 5 March it is true, and with the current date cleared to null it is also true, because a recorded date was removed. With a null original and a current date of 5 March it is false. For batch numbers, "A1" against an original "A1" gives false, "a1" against "A1" gives true since the comparison is case-sensitive, and "A1" against an empty original gives false. Tests should pin down the missing original, the cleared current value and the ignored time of day.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Tells whether the second batch number differs from its original. Without a recorded
+        /// original (null or empty) it counts as unchanged.
+        /// </summary>
+        public bool HasBatchNumber2Changed()
+        {
+            return !string.IsNullOrEmpty(m_batchNumber2Original) && m_batchNumber2 != m_batchNumber2Original;
+        }
+
+        /// <summary>
         /// Best before date.
         /// </summary>
         [SboColumnDefinition("BestBeforeDate", CanBeNull = true)]
@@ -95,6 +104,15 @@
             // Truncated the same way as BestBeforeDate, so comparing the current and original
             // dates ignores the time of day.
             set { m_bestBeforeDateOrginal = value == null ? null : (DateTime?)value.Value.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the best before date differs from its original. Without a recorded
+        /// original it counts as unchanged; a date that was cleared afterwards counts as changed.
+        /// </summary>
+        public bool HasBestBeforeDateChanged()
+        {
+            return m_bestBeforeDateOrginal.HasValue && m_bestBeforeDate != m_bestBeforeDateOrginal;
         }
 
         /// <summary>
